A see-saw object set up without one of the components its input module looks up at start gives little or no hint of what is wrong. Report each missing component in the console, naming the object and the consequence, so that a broken prefab can be traced quickly. Correctly set up see-saws should behave as before and log nothing new.

Start looks up three components on its own object and says nothing when a lookup comes back empty. A missing ModularInputHandler just leaves mInputHandler null, and Start carries on; the failure probably shows only later, when inputs are to be released, far from its cause. A missing ActivateOnTap is skipped by the null check, so the module is never registered and no message explains why. A missing SeeSawController does fail in Start, at the OnToyFree subscription, but as a bare null reference that names neither the component nor the object.

I want the reports in Start because that is where the lookups happen and where the object can still be named before anything goes wrong. Checking at each later use would repeat the message and still come too late. The handler and the controller get LogError, since the module stores both for its own work. ActivateOnTap gets LogWarning, because the existing null check already treats its absence as tolerable. Passing this as the context lets the editor highlight the offending object.

Take an object called SeeSaw_A with a controller and ActivateOnTap but no handler. Today Start finishes silently; with the checks it logs one error that names SeeSaw_A and ModularInputHandler, then finishes the same way. If only ActivateOnTap is missing, today's silence becomes one warning and the OnToyFree subscription still goes ahead. If only the controller is missing, the error appears first and the subscription then throws as it does now. I leave that exception alone, because swallowing it would change behaviour, and this is only about diagnostics.

A test should pin down that a complete object logs nothing from these checks, that each missing component yields exactly one message containing the object's name, and that registration still happens when ActivateOnTap is present. It still has to be checked whether any see-saw omits ActivateOnTap on purpose; it would now warn once each time its Start runs.

@@ -20,10 +20,28 @@
 
 		mSeeSaw = GetComponent<SeeSawController>();
 
+		// Report a broken setup here, where the object at fault can still be named.
+		if (mInputHandler == null)
+		{
+			Debug.LogError("SeeSawInputModule on '" + gameObject.name
+				+ "' found no ModularInputHandler; its inputs cannot be released.", this);
+		}
+		if (mSeeSaw == null)
+		{
+			Debug.LogError("SeeSawInputModule on '" + gameObject.name
+				+ "' found no SeeSawController; taps have nothing to act on.", this);
+		}
+
 		ActivateOnTap activateOnTap = GetComponent<ActivateOnTap>();
 		if (activateOnTap != null)
 		{
 			activateOnTap.RegisterActivatable(this);
+		}
+		else
+		{
+			// Tolerated, but the module is then never registered for taps.
+			Debug.LogWarning("SeeSawInputModule on '" + gameObject.name
+				+ "' found no ActivateOnTap; it is not registered for taps.", this);
 		}
 
 		mSeeSaw.OnToyFree += OnSeeSawBecameVacant;
